The order log types carry only an id and a display name, so nothing in the data says which of them report a failure. A screen or report that wants to highlight failed operations must hard-code ids or search the Polish texts, and both break quietly when the table changes.

Callers should be able to get the failure types, ask whether a given type id is one, and find which failure types occur among an order's logged ids. Missing stock is an ordinary outcome, and unknown ids are not failures. Existing ids, names, order and JSON output must stay unchanged.

A TypLogow today is an Id and a Name and nothing more. The table mixes ordinary events with failures: 28 is a receipt printed on the fiscal printer, and 29, right after it, is an error on that same printer. To a person reading Polish the difference is obvious. To code the two rows have exactly the same shape, so any caller that wants to treat them differently has to bring its own knowledge.

There are two ways a caller can do that now, and neither is good. It can keep a private list of ids, which goes stale as soon as a new failure type joins the table. Or it can look at the text. The failure names do not follow one pattern: 29, 39, 62 and 49 start with "Błąd", while 50 reads "Wystąpił błąd podczas wysyłania listu do spedytora". A prefix test misses 50. A case-insensitive search for the word finds all five, but then rewording a label silently changes behaviour.

So the knowledge belongs on the row itself. I give TypLogow a boolean IsError, false unless set, and set it on the five rows whose names state an error: 29, 39, 62, 49 and 50. Because false is the default, every other row stays as it is written, and whoever adds a failure type makes the decision in the same place where the id and name are typed.

A separate set of failure ids next to the table would work too and would leave the class alone. I decide against it because it is a second list to keep in step with the first, which is the very weakness I want to take away from callers. An enum of severities is the other candidate, but the names only support one clear distinction, error or not, and finer grades would be my own guesses about what each event means to the business.

The borderline case is 61, "Brak towaru w magazynie." It is bad news, but it reports the outcome of a stock check and not an operation that went wrong, and it sits directly after the rest of the table as the plain counterpart of an in-stock result. I leave it unmarked, and the comment on the property says so, since the next maintainer is likely to ask the same question.

On top of the mark I want three small questions answered. GetErrorStatusType without arguments gives the failure types only, for filling a filter. GetErrorStatusType with a sequence of logged ids gives the failure types that occur among them, for saying what went wrong with one order. IsErrorType answers for a single id, for colouring one log row. All three derive from GetStatusType, so the table remains the only source.

The version that takes a sequence is more than a convenience. The rows are object creations, so asking about each log entry in turn builds the table again each time. For one row that is negligible, but for a long order history it is wasteful when a single pass will do. I put the ids into a HashSet first, which also means a sequence that can be read only once is safe, and I filter the failure types against it.

Take an order whose logged ids are 13, 50, 29 and 50. With the present class a caller can fetch the four matching names and still has no field to test. With the new method the result is two entries, 29 and then 50: 13 is dropped as ordinary, the repeated 50 appears once, and the order is that of the table and not of the input. For single ids, IsErrorType(39) is true, IsErrorType(38) is false, and IsErrorType(61) is false.

Ids outside the table deserve a decision as well. A log can hold a type that this build does not know, and a highlighting helper should not throw over it. With Any over the failure types, an id such as 999 simply finds nothing and gives false, and the sequence version leaves it out. An empty sequence gives an empty list. A null sequence is a caller mistake, and the HashSet constructor already raises ArgumentNullException for it, so I add no check of my own.

Adding a public property to a class that Json.NET may serialise can change its output. I do not know that anyone writes these entries out, but the file already works with Json.NET, so I mark IsError with JsonIgnore. Entry 29 then still serialises as its Id and Name alone. The price is that an entry read back from JSON has the mark unset, and that is acceptable because IsErrorType can be asked with the id. A grid that generates its columns from the properties would probably show an extra one, and that still has to be checked in the screens that bind this list.

Existing callers keep what they have. The shipping rules tests call GetStatusType with no arguments, and its signature, ids, names and order do not move. The packing and shipping code uses GetActionId, which I do not touch. I choose a new method name over an overload of GetStatusType, because a call that returns a subset should say so where it is read.

A few things around this need to follow. Where, Any and ToList need System.Linq, which joins the imports. The opening comment describes the table as ids and display names, and the summary on TypLogow calls it an id and name pair; both become incomplete, so I reword them. The remark that the helpers share no state remains right, because the new methods keep nothing between calls.

Tests should pin the failure list as exactly 29, 39, 62, 49, 50 in that order, so that dropping or adding a mark is a deliberate act. They should also cover the mixed sequence above with its duplicate, an unknown id, an empty sequence, and 61 as not a failure. One more assertion is worth having: serialising an entry yields no IsError member, since that promise rests on a single attribute that is easy to delete by accident.

@@ -1,10 +1,12 @@
 /*
- * Supplies data for order logging: a fixed table of log types with numeric ids and display names,
+ * Supplies data for order logging: a fixed table of log types with numeric ids, display names and
+ * a mark on the types that report a failure, helpers that pick those failure types out,
  * a mapping from an OrderState value to a small integer action id, and a helper that turns JSON
  * text into a JsonScheduled object. The helper methods are static and share no state, so they can
  * be called in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ixraLio.Parcel.model;
 
@@ -17,13 +19,23 @@
     {
 
         /// <summary>
-        /// Id and name pair for one log type; the properties are plain and settable, so entries
-        /// returned by GetStatusType can be edited by the caller.
+        /// Id, name and failure mark for one log type; the properties are plain and settable, so
+        /// entries returned by GetStatusType can be edited by the caller.
         /// </summary>
         public class TypLogow
         {
             public int Id { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// True for a type that reports an operation that went wrong. An unwelcome but regular
+            /// outcome, such as missing stock, is not a failure and keeps the default of false.
+            /// Set it on every new failure entry in GetStatusType; the helpers that pick out
+            /// failures rely on it and never look at Name.
+            /// </summary>
+            // Left out of JSON, so a serialized entry still consists of Id and Name only.
+            [JsonIgnore]
+            public bool IsError { get; set; }
         }
 
         /// <summary>
@@ -72,7 +84,7 @@
                new TypLogow(){ Id  = 26, Name = "Dodanie faktury"},
                new TypLogow(){ Id  = 27, Name = "Dodanie paragonu"},
                new TypLogow(){ Id  = 28, Name = "Wydruk paragonu na drukarce fiskalnej"},
-               new TypLogow(){ Id  = 29, Name = "Błąd na drukarce fiskalnej"},
+               new TypLogow(){ Id  = 29, Name = "Błąd na drukarce fiskalnej", IsError = true},
                new TypLogow(){ Id  = 31, Name = "Zmiana statusu po wystawieniu faktury"},
                new TypLogow(){ Id  = 30, Name = "Zmiana statusu po wystawieniu paragonu"},
                new TypLogow(){ Id  = 32, Name = "Poprawna weryfikacja VIES"},
@@ -82,8 +94,8 @@
                new TypLogow(){ Id  = 36, Name = "Aktualizacja zamówienia w Subiekcie"},
                new TypLogow(){ Id  = 37, Name = "Potwierdzono kolejkę BSW"},
                new TypLogow(){ Id  = 38, Name = "Bez fiskalizacji"},
-               new TypLogow(){ Id  = 39, Name = "Błąd przy zmianie statusu (paragon)"},
-               new TypLogow(){ Id  = 62, Name = "Błąd przy dodawaniu paragonu"},
+               new TypLogow(){ Id  = 39, Name = "Błąd przy zmianie statusu (paragon)", IsError = true},
+               new TypLogow(){ Id  = 62, Name = "Błąd przy dodawaniu paragonu", IsError = true},
                new TypLogow(){ Id  = 40, Name = "Wydruk faktury - PDF"},
                new TypLogow(){ Id  = 41, Name = "Wydruk WZ - PDF"},
                new TypLogow(){ Id  = 42, Name = "Wysłano wiadomość e-mail z dokumentem"},
@@ -93,8 +105,8 @@
                new TypLogow(){ Id  = 46, Name = "Dodano aukcje do programu przy imporcie zamówień"},
                new TypLogow(){ Id  = 47, Name = "Zmiana statusu Allegro po dodaniu zamówienia"},
                new TypLogow(){ Id  = 48, Name = "Wysłano PDF do sklepu"},
-               new TypLogow(){ Id  = 49, Name = "Błąd wysyłki PDF do sklepu"},
-               new TypLogow(){ Id  = 50, Name = "Wystąpił błąd podczas wysyłania listu do spedytora"},
+               new TypLogow(){ Id  = 49, Name = "Błąd wysyłki PDF do sklepu", IsError = true},
+               new TypLogow(){ Id  = 50, Name = "Wystąpił błąd podczas wysyłania listu do spedytora", IsError = true},
                new TypLogow(){ Id  = 51, Name = "Zmiana punktu odbioru"},
                new TypLogow(){ Id  = 52, Name = "Zmiana numeru telefonu"},
                new TypLogow(){ Id  = 53, Name = "Zmiana adresu dostawy"},
@@ -107,6 +119,39 @@
                new TypLogow(){ Id  = 61, Name = "Brak towaru w magazynie."},
             };
         }
+
+        /// <summary>
+        /// Returns only the log types that report a failure, in the order they have in
+        /// GetStatusType. The list is new on every call, so a caller may change it freely.
+        /// </summary>
+        public static List<TypLogow> GetErrorStatusType() {
+            return GetStatusType().Where(typ => typ.IsError).ToList();
+        }
+
+        /// <summary>
+        /// Returns the failure types that occur among the given log type ids, for example the ids
+        /// logged for one order. Each type is returned once, however often its id is repeated, and
+        /// the order is that of GetStatusType, not that of the input. Ids of ordinary types and
+        /// ids missing from the table are left out, so an empty list means no known failure.
+        /// Example: the ids 13, 50, 29, 50 give the entries 29 and 50.
+        /// </summary>
+        public static List<TypLogow> GetErrorStatusType(IEnumerable<int> loggedIds) {
+            // The ids are read once into a set, so the table is built a single time no matter how
+            // long the log is, and a sequence that can be enumerated only once is fine too.
+            var ids = new HashSet<int>(loggedIds);
+            return GetErrorStatusType().Where(typ => ids.Contains(typ.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a single log type id stands for a failure. An id missing from the table
+        /// gives false, so a log entry of an unknown type is treated as an ordinary one.
+        /// For many ids at once use GetErrorStatusType with the ids, which builds the table once.
+        /// Example: IsErrorType(39) returns true, IsErrorType(38) returns false.
+        /// </summary>
+        public static bool IsErrorType(int id) {
+            return GetErrorStatusType().Any(typ => typ.Id == id);
+        }
+
         /// <summary>
         /// Maps an order state to an action id with a switch: InsertDocument gives 2,
         /// OrderErpUpdate gives 3, and OrderPackedError, OrderPacked and every other state give 1.
